The avatar picker shows unlocked rare avatars as one unbroken run straight after the standard ones, with rarities mixed and nothing marking where the standard set ends. A player with many unlocks has to hunt through the frames to find the best ones.

Please keep the standard avatars first, then show the rare ones grouped by rarity, highest first. Each group should start on its own row with a small gap above it, and the scroll area should fit the result. Within a rarity, order by map, then item. Picture names, saved avatar indices, frames and selection behaviour must stay as they are.

RefreshHeadImg builds the picker in two passes. The first walks headPicList and places the standard avatars in five columns. The second walks hideHeadPicList and continues the same grid, using i + headPicList.Count as the slot number. Rarity chooses the frame and goes into the object name and the packed index, but it plays no part in where a picture goes.

So the rare pictures appear in whatever order ResetHeadImg collects them, which is probably map by map. A rarity 3 picture can sit between two of rarity 4. The slot number also carries straight over from the standard set, so no boundary appears. With ten standard avatars, the first rare one takes slot 10 and simply opens the third row at the normal spacing.

Take an example with ten standard avatars and four rare ones, collected with rarities 4, 3, 4, 4. Today they take slots 10 to 13, all at y = -250, at x = -234, -114, 6 and 126. The content height is 14 / 5 * 100 + 100, which is 300. The rarity 3 picture sits second in that row, with rarity 4 on both sides.

With grouping, the standard block still takes 200 units. A gap of 20 follows, so the three rarity 4 pictures sit at y = -270, at x = -234, -114 and 6. That group ends at 320, another gap brings the next one to 340, and the rarity 3 picture lands at (-234, -390). The content height becomes 440, which is exactly the bottom of the last row.

I want both the new row and the gap. A new row alone separates groups only when the previous one leaves its last row partly empty. The standard set fills exactly two rows, and a rarity with five unlocks fills exactly one, so in those cases a row break would look just like ordinary wrapping. Twenty units is small next to the 100-unit row step, and it is only a layout choice.

For the order, I sort hideHeadPicList once, at the end of collection in ResetHeadImg. List.Sort is not stable, so comparing by rarity alone could shuffle pictures within a group from one rebuild to the next. The comparison therefore goes on to map and then item position. A map and item pair identifies one model, so two entries should never tie and the order is always the same.

The smaller route would be to keep both loops and give the second one a running row offset. It would work, but the two bodies already repeat the toggle setup, the sprites and the click listener, and the column arithmetic is written out in each. Adding group tracking to one copy would push them further apart. I prefer to separate the two jobs: one step decides what each picture is and where it goes, and a single loop turns those decisions into objects.

So LayoutHeadPics fills a list of cells, each holding the object name, avatar index, frame and position, and returns the total height. The standard cells come first, with frame 1 as now. The method then walks the sorted rare list, starting a group whenever the rarity changes. It takes the rarities from the data instead of expecting a fixed set, so a collected picture of any rarity still gets its place.

The surviving loop has to serve both kinds of avatar, and the selection test is the part that needs care. The standard loop compares the saved index with the loop position, which works only because headPicList holds 0 to 9 in order. Once rare cells share the loop, position no longer means index, so the comparison has to use the cell's own idx. For standard avatars that is the same number, and for rare ones it is the packed value they are already compared against.

The packed format must not move, because the value comes back through GlobalUserInfo.getHeadIndex and UserInfoWin passes Head.headIdx to ModifyHeadPic. I move the same bit arithmetic into a method on HeadPic and leave its shifts alone. Rarity 3, map 0, item 1 gives 32768 + 16384 + 1 = 49153 both before and after, which is also the index an existing lobby test passes to SetUserHeadImage.

The listener needs two properties kept. Its idx must be declared inside the loop, so each toggle captures its own avatar and not the last one. And isOn must be set before the listener is attached, so marking the saved avatar plays no sound and does not call SetUserHeadImage. The standard loop already does things in that order, so I keep that loop and drop the rare one, which clears the listeners before setting isOn. On a freshly created toggle that makes no difference.

A player with no rare avatars should notice nothing. The grouping loop never runs, so no gap is added, the height stays 200, and the sixth picture still lands at (-234, -150). Rebuilding is safe too, because the cell list is cleared at the start of each layout. That matters because UserInfo calls ResetHeadImg on the existing instance, so the list outlives a single build. Setting the content height after the pictures instead of before them should not move them, since their anchored positions are assigned explicitly.

The visible differences are limited to order, position and height. The rare block starts lower by the 20-unit gap, and the content grows when groups break rows. Object names keep the HeadPic_ and HideHeadPic_ patterns, so lookups by name still work. Anything that finds a rare picture by its child position would see a different order, and that still has to be checked.

A test should unlock models of mixed rarity, call ResetHeadImg, and find the pictures by name to compare their anchored positions with the example above, including the height of 440. Two more cases are worth pinning: a rarity with exactly five unlocks followed by a lower one, where only the gap marks the boundary, and an account with no unlocks, which must keep its height of 200. A last check should save a rare index and confirm that only its toggle is on. Since replaced pictures are probably destroyed only at the end of the frame, a test that rebuilds twice should wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * Builds the avatar picker. OnEnable either sends a store query or rebuilds the list. ResetHeadImg
  * gathers the ten standard avatars plus the unlocked rare models, and RefreshHeadImg lays them out
- * as toggles in a five-column grid. Turning a toggle on calls SetUserHeadImage, which records the
+ * as toggles in a five-column grid: the standard avatars first, then one group per rarity, highest
+ * rarity first. Turning a toggle on calls SetUserHeadImage, which records the
  * choice in the static headIdx and updates the profile picture and frame. Rare avatars are
  * identified by a packed 16-bit index that holds their rarity, map and item position.
  */
@@ -28,6 +29,16 @@
     public GameObject HeadPicContent;
     public static ushort headIdx=0;
 
+    // Grid measures. GridFirstX and GridFirstY give the anchored position of the first picture.
+    private const int GridColumns = 5;
+    private const int GridFirstX = -234;
+    private const int GridFirstY = -50;
+    private const int GridColumnStep = 96 + 24;
+    private const int GridRowStep = 100;
+    // Extra space above each rarity group. It sets a group apart even when the one before it
+    // fills its last row.
+    private const int GridGroupGap = 20;
+
     /// <summary>
     /// Describes one unlocked rare model: its position in HNGameManager.listItem, its bit position
     /// in that entry's mask, and its rarity.
@@ -36,9 +47,34 @@
         public int mapID;
         public int itemIndex;
         public int rarity;
+
+        //Head: HeadPicType_Rarity_MapID_ItemIndex
+        //1 << 15  | (Rarity - 1) << 13   | MapID << 6  | ItemIndex
+        // Example: rarity 3, map 2, item 5 gives 32768 + (2 << 13) + (2 << 6) + 5 = 32768 +
+        // 16384 + 128 + 5 = 49285. The item index fits in the low 6 bits because the mask has
+        // 64 positions.
+        public int PackedIndex()
+        {
+            int idx = 0b1000_0000_0000_0000;
+            idx |= (rarity - 1) << 13;
+            idx |= mapID << 6;
+            idx |= itemIndex;
+            return idx;
+        }
     }
     private List<HeadPic> hideHeadPicList = new List<HeadPic>();
     private List<int> headPicList = new List<int>();
+
+    /// <summary>
+    /// Describes one picture of the grid: its object name, avatar index, frame and position.
+    /// </summary>
+    private struct GridCell {
+        public string name;
+        public int idx;
+        public int frame;
+        public Vector2 position;
+    }
+    private List<GridCell> gridCells = new List<GridCell>();
     void Start () {}
 
     private void OnEnable()
@@ -102,6 +138,9 @@
             }
         }
 
+        // LayoutHeadPics relies on this order to find where each rarity group ends.
+        hideHeadPicList.Sort(CompareHeadPic);
+
         headPicList.Clear();
         // Standard avatars are always indices 0 to 9.
         for (int i = 0; i < 10; i++)
@@ -128,20 +167,20 @@
         headPicChild.Clear();
 
         int headPicIdx = GlobalUserInfo.getHeadIndex();
-        int totalPicsCount = hideHeadPicList.Count + headPicList.Count;
-
-        // Height is one 100-unit row per five pictures, rounded up. For example, 12 pictures give
-        // 12 / 5 * 100 + 100 = 300.
-        HeadPicContent.transform.rectTransform().sizeDelta = new Vector2(0, totalPicsCount / 5 * 100 + (totalPicsCount % 5 == 0 ? 0 : 100));
-        for (int i = 0; i < headPicList.Count; i++)
+        int contentHeight = LayoutHeadPics();
+
+        // Builds every picture, standard or rare, from its cell.
+        for (int i = 0; i < gridCells.Count; i++)
         {
             GameObject go = GameObject.Instantiate(HeadPicPrefabs, HeadPicContent.transform);
-            go.name = string.Format("HeadPic_{0}", headPicList[i]);
+            go.name = gridCells[i].name;
             Toggle toggle = go.GetComponent<Toggle>();
-            // Position i equals the avatar index because headPicList holds 0 to 9 in order. isOn
-            // is set before the listener is added, so marking the current avatar plays no sound
-            // and does not set it again.
-            if (headPicIdx == i)
+            // Declared inside the loop so each listener captures its own avatar, not the last one.
+            int idx = gridCells[i].idx;
+            // A rare avatar's idx is its packed value, so it shows as selected only if rarity, map
+            // and item all match. isOn is set before the listener is added, so marking the current
+            // avatar plays no sound and does not set it again.
+            if (headPicIdx == idx)
             {
                 toggle.isOn = true;
             }
@@ -151,13 +190,8 @@
             }
             toggle.onValueChanged.RemoveAllListeners();
 
-            // Declared inside the loop so each listener captures its own avatar, not the last one.
-            int idx = headPicList[i];
-
             go.transform.Find("Background").GetComponent<Image>().sprite = UserInfoWin.GetHeadPic(idx);
-            // Standard avatars always use frame 1, while rare ones below get a frame chosen by
-            // rarity.
-            go.transform.Find("Frame").GetComponent<Image>().sprite = UserInfoWin.GetHeadPicFrame(1);
+            go.transform.Find("Frame").GetComponent<Image>().sprite = UserInfoWin.GetHeadPicFrame(gridCells[i].frame);
 
             toggle.onValueChanged.AddListener((isOn) =>
             {
@@ -171,60 +205,74 @@
                 }
             });
 
-            // Places pictures in five columns 120 units apart starting at x = -234, with rows 100
-            // units apart starting at y = -50. The sixth picture (i = 5) lands at (-234, -150).
-            go.transform.rectTransform().anchoredPosition = new Vector2(-234 + (i % 5) * (96 + 24), -50 - (i / 5) * 100);
+            go.transform.rectTransform().anchoredPosition = gridCells[i].position;
             go.SetActive(true);
         }
 
-        for (int i = 0; i < hideHeadPicList.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(HeadPicPrefabs, HeadPicContent.transform);
-            go.name = string.Format("HideHeadPic_{0}_{1}_{2}", hideHeadPicList[i].mapID, hideHeadPicList[i].itemIndex, hideHeadPicList[i].rarity);
-            Toggle toggle = go.GetComponent<Toggle>();
-            toggle.onValueChanged.RemoveAllListeners();
-
-            //Head: HeadPicType_Rarity_MapID_ItemIndex
-            //1 << 15  | (Rarity - 1) << 13   | MapID << 6  | ItemIndex
-            int idx = 0b1000_0000_0000_0000;
-            // Example: rarity 3, map 2, item 5 gives 32768 + (2 << 13) + (2 << 6) + 5 = 32768 +
-            // 16384 + 128 + 5 = 49285. The item index fits in the low 6 bits because the mask has
-            // 64 positions.
-            idx |= (hideHeadPicList[i].rarity - 1) << 13;
-            idx |= hideHeadPicList[i].mapID << 6;
-            idx |= hideHeadPicList[i].itemIndex;
-
-            // The saved index is compared against the packed value, so a rare avatar shows as
-            // selected only if all three fields match.
-            if (headPicIdx == idx)
-            {
-                toggle.isOn = true;
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
-            go.transform.Find("Background").GetComponent<Image>().sprite = UserInfoWin.GetHeadPic(idx);
-            go.transform.Find("Frame").GetComponent<Image>().sprite = UserInfoWin.GetHeadPicFrame(hideHeadPicList[i].rarity);
-
-            toggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
-                {
-                    if(HNGameManager.GetInstance != null)
-                    {
-                        HNGameManager.GetInstance.PlaySoundEffect(AudioManager.Sound_Effect_Defines.SOUND_SECOND_LEVEL_MENU_BUTTON);
-                    }
-                    SetUserHeadImage((ushort)idx);
-                }
-            });
-
-            // Rare pictures continue the grid after the standard ones. With 10 standard avatars,
-            // the first rare one takes slot 10: column 0, third row, at (-234, -250).
-            go.transform.rectTransform().anchoredPosition = new Vector2(-234 + ((i + headPicList.Count) % 5) * (96 + 24), -50 - ((i + headPicList.Count) / 5) * 100);
-            go.SetActive(true);
-        }
-    }
+        HeadPicContent.transform.rectTransform().sizeDelta = new Vector2(0, contentHeight);
+    }
+
+    // Highest rarity first, then by map and item, so the order is the same on every rebuild.
+    private static int CompareHeadPic(HeadPic a, HeadPic b)
+    {
+        if (a.rarity != b.rarity)
+        {
+            return b.rarity.CompareTo(a.rarity);
+        }
+        if (a.mapID != b.mapID)
+        {
+            return a.mapID.CompareTo(b.mapID);
+        }
+        return a.itemIndex.CompareTo(b.itemIndex);
+    }
+
+    // Fills gridCells and returns the height of the whole grid. With 10 standard avatars, three of
+    // rarity 4 and one of rarity 3, the groups start at 0, 220 and 340, and the height is 440.
+    private int LayoutHeadPics()
+    {
+        gridCells.Clear();
+        // Standard avatars always use frame 1, while rare ones get a frame chosen by rarity.
+        for (int i = 0; i < headPicList.Count; i++)
+        {
+            AddGridCell(string.Format("HeadPic_{0}", headPicList[i]), headPicList[i], 1, 0, i);
+        }
+        int groupTop = GroupHeight(headPicList.Count);
+
+        int groupStart = 0;
+        while (groupStart < hideHeadPicList.Count)
+        {
+            int rarity = hideHeadPicList[groupStart].rarity;
+            int slot = 0;
+            groupTop += GridGroupGap;
+            while (groupStart + slot < hideHeadPicList.Count && hideHeadPicList[groupStart + slot].rarity == rarity)
+            {
+                HeadPic hp = hideHeadPicList[groupStart + slot];
+                AddGridCell(string.Format("HideHeadPic_{0}_{1}_{2}", hp.mapID, hp.itemIndex, hp.rarity), hp.PackedIndex(), hp.rarity, groupTop, slot);
+                slot++;
+            }
+            groupTop += GroupHeight(slot);
+            groupStart += slot;
+        }
+        return groupTop;
+    }
+
+    // slot counts from 0 within the group, and groupTop is the group's distance from the top.
+    private void AddGridCell(string picName, int idx, int frame, int groupTop, int slot)
+    {
+        GridCell cell = new GridCell();
+        cell.name = picName;
+        cell.idx = idx;
+        cell.frame = frame;
+        cell.position = new Vector2(GridFirstX + (slot % GridColumns) * GridColumnStep, GridFirstY - groupTop - (slot / GridColumns) * GridRowStep);
+        gridCells.Add(cell);
+    }
+
+    // One row per five pictures, rounded up.
+    private static int GroupHeight(int count)
+    {
+        return (count + GridColumns - 1) / GridColumns * GridRowStep;
+    }
+
     public void SetUserHeadImage(ushort headPicIdx) {
         // Stored statically so the choice can be read after this panel closes.
         Head.headIdx = headPicIdx;
